Backing up a drive to a path that already holds a file deletes that file before the new backup is written. If the new backup then fails, the user has neither. Let callers choose to keep the earlier file beside the new one, under a numbered name that never overwrites another kept backup. Without that choice, the existing file is still deleted as today.

When a file exists at the target path, DoWork deletes it and only then calls BackupParametersToZip. The comment gives the reason: the creator should start with no file there. That requirement is reasonable, but deletion is a costly way to meet it. The call that follows talks to a drive and returns a result that may well be an error, and by then the last good backup of that drive is gone. Even when it succeeds, nobody can go back to the earlier parameters.

Renaming the old file satisfies the same requirement, since the target path is free either way. I make it opt-in through a settable bool, KeepExistingBackup, which is false unless someone sets it. The class is registered with the container as a named IWorkHandler and SafetyBackupWorkHandler derives from it, so a new constructor argument would disturb both the resolution and the subclass. A property next to BackgroundWorker leaves them alone, and code that never touches it gets the same Delete call as now.

I considered moving the old file back only when the backup fails, but that depends on reading success out of the WorkHandlerResult and on knowing whether a failed run leaves a partial zip behind, which would still have to be checked. A single fixed name for the kept file has a related trap: after one failed run, a second run could push a partial file over the good copy. Taking the first free number avoids that, because nothing already kept is ever replaced. The price is that kept files accumulate until someone cleans them up, which seems acceptable for something the caller asks for explicitly.

Take C:\b\drive.zip as an existing target. At present it is deleted, and a failed backup leaves no earlier copy. With the option on, it becomes C:\b\drive.1.zip before the creator runs, and it stays there whatever the creator returns. If drive.1.zip is already present, the file becomes drive.2.zip instead. Keeping the real extension last means the kept file still opens as a zip. A target without an extension, such as C:\b\drive, becomes C:\b\drive.1, because GetExtension yields an empty string there. A rename that throws, for instance on a locked file, propagates just as a failing Delete does, so the creator never starts over a file we failed to keep.

The opening comment and the one above the existence check both speak only of deletion, so they have to mention renaming too. Tests can use a mocked file system: with the option off, the old file is deleted and no numbered file appears; with it on, the old content sits at the .1 name and the target is free when the creator is called; with .1 taken, .2 is used and .1 is unchanged. One more case should have the creator return ProgressState.Error and confirm that the kept file is still there.

@@ -2,7 +2,8 @@
  * Backs up the parameters of one connected drive into a zip file as a work item. DoWork checks for
  * a server, a connected drive, a file name provider, a parameter source and a non-empty target
  * path. It gets the parameter source from the server by the drive's channel and node, deletes any
- * file already at the target, and lets the backup creator write the zip while reporting through
+ * file already at the target, or renames it when KeepExistingBackup is set, and lets the backup
+ * creator write the zip while reporting through
  * the assigned BackgroundWorker. Each failed check returns ProgressState.Error.
  */
 using Core.Backup;
@@ -42,6 +43,12 @@
         /// </summary>
         public BackgroundWorker BackgroundWorker { get; set; }
 
+        /// <summary>
+        /// When true, a file already at the target path is kept under a numbered name beside the
+        /// new backup. When false, the default, it is deleted.
+        /// </summary>
+        public bool KeepExistingBackup { get; set; }
+
         public void Dispose()
         {
             Dispose(true);
@@ -75,14 +82,39 @@
                 return ProgressState.Error;
             }
 
-            // Deleting an existing file first means the backup creator starts with no file at that
-            // path.
+            // Renaming or deleting an existing file first means the backup creator starts with no
+            // file at that path.
             if (fileSystem.File.Exists(backupParameterFileName.Path))
             {
-                fileSystem.File.Delete(backupParameterFileName.Path);
+                if (KeepExistingBackup)
+                {
+                    MoveAside(backupParameterFileName.Path);
+                }
+                else
+                {
+                    fileSystem.File.Delete(backupParameterFileName.Path);
+                }
             }
 
             return backupCreator.BackupParametersToZip(server, parameterSource, backupParameterFileName.Path, BackgroundWorker);
+        }
+
+        /// <summary>
+        /// Renames the file to the first free numbered name, so drive.zip becomes drive.1.zip.
+        /// </summary>
+        private void MoveAside(string path)
+        {
+            var extension = fileSystem.Path.GetExtension(path);
+            var number = 1;
+            string keptPath;
+            do
+            {
+                keptPath = fileSystem.Path.ChangeExtension(path, $".{number}{extension}");
+                number++;
+            }
+            while (fileSystem.File.Exists(keptPath));
+
+            fileSystem.File.Move(path, keptPath);
         }
 
         /// <summary>
